When a stay time cannot be converted for the display and voice devices, the log holds only whatever text was left when parsing stopped. Parts already read are gone, so the value that caused the failure cannot be recovered. Text that no time unit covers is worse: it is ignored without any trace, although the device may then announce a wrong duration.

Make both stay-time conversions record the full text as received together with the part that was not read, for failures and for ignored text alike. The bytes returned must stay as they are today.

Both stay-time conversions consume their own parameter. As each unit is found, stayTime is shortened, and the catch block then passes that same variable to WriteException.PrintLog. The comment in the first catch admits it: the text may already have lost its leading parts. The exception written next probably only says that some string has a bad format, so neither entry tells which duration came in.

There is a second gap that never reaches the catch. If text remains after the seconds step, nothing looks at it. In the packet variant missing parts default to 0 and short durations are raised to 60, so a text with no recognised unit turns into a perfectly valid one-minute packet. That is harder to diagnose than an exception, because the device speaks and the log is silent.

I keep the received text in a local before the try in each method and leave the parsing on stayTime. At any moment stayTime is then the unread remainder, which is useful in its own right: when a number fails to convert, the remainder begins with the offending text. Logging both values gives the whole input and the position of the trouble. Rewriting the parsing around a shared reader that names the unit is tempting, but it touches every unit step in two methods to gain little over the remainder. Looking the unit up again inside the catch is worse, since a resource lookup that fails there would escape to the caller instead of ending in an empty array.

For the remainder to be honest, the seconds step has to change. It currently cuts up to the unit word but keeps the word itself, and its comment says nothing reads stayTime afterwards, which the catch already contradicts. If I left that alone, every ordinary text ending in seconds would look as if it had unread content. Cutting past the word, as the other units do, leaves an empty string for a well-formed text, and the comment goes away because it no longer applies.

Take a text of "2时5x秒", assuming the configured words are 时 and 秒. The hour is read and removed, then converting "5x" throws. Today the log line is just "5x秒". Afterwards it reads: Stay time could not be converted: received "2时5x秒", unread "5x秒". The return value is an empty array in both cases, and the exception itself is still written.

Now take "30" with no unit in the packet variant. All parts are 0, the total is raised to 60, and the result is 03 00 00 00 3C with no log entry. The result stays exactly that, but the log gains: Stay time has text outside any unit: received "30", unread "30". I deliberately do not turn this into a failure. The recogniser classes feed these results into their sound commands, and refusing a text they get an answer for today is a separate decision about device behaviour.

A few edges matter. Whitespace after the last unit is harmless, so only a remainder with visible content is reported. An empty text has nothing unread and stays unreported. A null text still fails inside the try, and formatting the message accepts null values, so the catch does not fail on it. If the configured unit word is shorter than the one in the text, the tail will be logged on every call; that is noisy, but it points at a real mismatch between the words.

Tests should pin the returned bytes first: a well-formed text ending in seconds, one with a broken number, and one with no unit should each give the same array as before from both methods. Where the log can be observed, a broken number after a valid part should show the complete text and the remainder, an unrecognised tail should produce one entry, and a clean text ending in seconds should produce none. That last case guards the changed cut, since keeping the unit word would make it fail.

@@ -240,6 +240,8 @@
             // Parses a localised duration such as "<n><Day><n><Hours>…" and returns, for each part
             // found, its numeral codes followed by the matching unit sound code. On a parse
             // failure it returns an empty array.
+            // The parsing shortens stayTime step by step, so the received text is kept for the log.
+            string fullStayTime = stayTime;
             try
             {
                 //x时x分x秒   日时分秒，
@@ -268,9 +270,12 @@
                 if (stayTime.Contains(crm.GetString("Second", EnvironmentInfo.BusinessLanguageType)))
                 {
                     second = Convert.ToInt32(stayTime.Substring(0, stayTime.IndexOf(crm.GetString("Second", EnvironmentInfo.BusinessLanguageType))));
-                    // Unlike the other units, this keeps the unit word in the remainder, but
-                    // nothing reads stayTime after this point.
-                    stayTime = stayTime.Substring(stayTime.IndexOf(crm.GetString("Second", EnvironmentInfo.BusinessLanguageType)));
+                    stayTime = stayTime.Substring(stayTime.IndexOf(crm.GetString("Second", EnvironmentInfo.BusinessLanguageType)) + crm.GetString("Second", EnvironmentInfo.BusinessLanguageType).Length);
+                }
+                // Whatever is left belongs to no unit and is not spoken; it is only recorded.
+                if (!string.IsNullOrWhiteSpace(stayTime))
+                {
+                    LogStayTimeProblem("Stay time has text outside any unit", fullStayTime, stayTime);
                 }
                 byte[] ascllcarNoDay = new byte[0];
                 byte[] ascllcarNoHour = new byte[0];
@@ -353,20 +358,31 @@
             }
             catch (Exception exLatest)
             {
-                // Logs stayTime as it stood when the failure happened, which may already have
-                // leading parts cut off by the parsing above.
-                WriteException.PrintLog(stayTime);
+                // By now stayTime holds only the part that was still unread when the failure
+                // happened; after a bad number it starts with that number's text.
+                LogStayTimeProblem("Stay time could not be converted", fullStayTime, stayTime);
                 WriteException.Write(exLatest);
                 return new byte[0];
             }
         }
 
         /// <summary>
+        /// Records a stay time that was not read completely: what went wrong, the text as it was
+        /// received, and the part of it that was still unread.
+        /// </summary>
+        private static void LogStayTimeProblem(string problem, string received, string unread)
+        {
+            WriteException.PrintLog(string.Format("{0}: received \"{1}\", unread \"{2}\"", problem, received, unread));
+        }
+
+        /// <summary>
         /// Uses the same parsing as getAscllStayTime, but missing parts default to 0 and the result
         /// is a 5-byte packet: 0x03 followed by the total seconds as a big-endian int.
         /// </summary>
         public static byte[] VZgetAscllStayTime(string stayTime)
         {
+            // The parsing shortens stayTime step by step, so the received text is kept for the log.
+            string fullStayTime = stayTime;
             try
             {
                 //x时x分x秒   日时分秒，
@@ -392,7 +408,12 @@
                 if (stayTime.Contains(crm.GetString("Second", EnvironmentInfo.BusinessLanguageType)))
                 {
                     second = Convert.ToInt32(stayTime.Substring(0, stayTime.IndexOf(crm.GetString("Second", EnvironmentInfo.BusinessLanguageType))));
-                    stayTime = stayTime.Substring(stayTime.IndexOf(crm.GetString("Second", EnvironmentInfo.BusinessLanguageType)));
+                    stayTime = stayTime.Substring(stayTime.IndexOf(crm.GetString("Second", EnvironmentInfo.BusinessLanguageType)) + crm.GetString("Second", EnvironmentInfo.BusinessLanguageType).Length);
+                }
+                // Whatever is left belongs to no unit and is not counted; it is only recorded.
+                if (!string.IsNullOrWhiteSpace(stayTime))
+                {
+                    LogStayTimeProblem("Stay time has text outside any unit", fullStayTime, stayTime);
                 }
                 // Total seconds; e.g. 1 hour 30 minutes gives 5400, packed as 03 00 00 15 18.
                 var time = day * 86400 + hour * 3600 + minute * 60 + second;
@@ -408,7 +429,7 @@
             }
             catch (Exception exLatest)
             {
-                WriteException.PrintLog(stayTime);
+                LogStayTimeProblem("Stay time could not be converted", fullStayTime, stayTime);
                 WriteException.Write(exLatest);
                 return new byte[0];
             }
